The item box coverage only looks at boxes that have fallen back to money: one whose item is already gotten and one with an itemboxId the mission does not know. Both are expected to ask for no item, yet nothing shows that a box ever does ask for one. If every box turned into a money box, these tests would still pass. Please cover the ordinary case as well: a box with a known id whose item is not gotten yet, touched by the player, should request its item, pay no money and log no error. The existing money checks should stay as strict as they are.

The class comment says that the layout's item boxes are created with their content, but the only box scenario here is the fallback. It places one box with itemboxId 0, whose item counts as already gotten, and one with itemboxId 10, which the mission's list lacks. It touches both and expects the money to rise by 200, with no InGame_ItemGetTBOX among the collected packets.

The weak point is that last check. An assertion that a message is absent only means something if the same listening would catch the message when it is sent. Nothing in the box scenario establishes that. If item boxes stopped carrying items altogether and always paid money, both boxes would still open, the total would still be 200 higher, and the absence check would still hold. The regression a player would notice most is the one that goes unseen.

The missing case is itemboxId 0 without its item being marked as gotten. I pick that id because the money scenario already uses it as the known one: its comment attributes the logged refusal to the unknown id, and it expects exactly one error for the pair. Using the same id and the same position leaves the saved state as the only difference for that box between the two scenarios, so a different outcome for it can only come from that. This relies on each test starting from a save where the item is not gotten, which the shared base class probably provides but which still has to be checked.

With the present lines, box 0 marked as gotten and box 10 take the money from, say, 0 to 200, and no item request is collected. In the new case box 0 alone, not gotten, should leave the money at 0 and put an InGame_ItemGetTBOX packet in the list. If the box wrongly became a money box, the wait for that packet would run out after 120 frames and the test would fail with its own text, instead of passing quietly.

Timing needs some care. The request may not come on the very frame of the touch, so I wait for it with a limit instead of checking once. After it arrives I let another 120 frames pass before comparing the money. That is the same span the money scenario gives each box, and there it is enough for the coins to be counted. Comparing straight after the request could miss a box that both asks for its item and then pays. I also expect zero errors, since an id the mission knows has no reason to be refused.

Two pieces of the money scenario are needed again: collecting the packets and raising the touch between player and box. I would rather move them into small private helpers than copy them, because the value of the positive case is that it listens and touches in exactly the way the negative one does. If the two drifted apart, the absence check would lose its support again. The money scenario keeps its 120 frames per box, its act check, its total and its absence check; it only looks the actor up once more by positionName to read the act.

I leave the act check out of the shared touch on purpose. EX_PHASE000 is what an opened money box shows after 120 frames, and a box that hands over an item probably ends in the same act, but that is an inference about the gimmick and not what this case is about. The request itself already proves that the touch had its effect. For the same reason I do not assert whether the mission keeps updating while the item is presented, as that may legitimately pause.

Another route would be a third box inside the existing scenario. That does not work well: the gotten box already uses id 0, and Box derives both the position name and the guid from the id, so two boxes with id 0 would collide. A separate test avoids that and keeps the money total easy to read. The class comment should also say which content is meant, so that both outcomes are described where a reader starts.

@@ -10,7 +10,8 @@
 namespace Rensaren.Tests.App
 {
 	// The mission sends the player to DROP_RETURN at its start and at each respawn; from there the pad
-	// drives the player as soon as the mission runs, and the layout's item boxes are created with their content.
+	// drives the player as soon as the mission runs, and the layout's item boxes are created with their content:
+	// the item while it is not gotten yet, money otherwise.
 	public class MissionRespawnTests : AppServicesTestBase
 	{
 		// as soon as the mission runs: the stick turns the player into its move act (facing right), Square attacks
@@ -53,6 +54,25 @@
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
+		// A box of a known itemboxId whose item is not gotten yet keeps its item: touched by the player, it asks for
+		// the item and pays no money.
+		[Fact]
+		public void ABoxNotGottenYetAsksForItsItemAndPaysNoMoney()
+		{
+			MissionActorPositioning at = null;
+			MissionScene.StartMission(() => {
+				at = Box(new Vector3(1, 0, 3), 0);
+			});
+			var sent = Sent();
+			int before = GameManager.Instance.MoneyInGame;
+			Touch(at);
+			Assert.True(TalkEventScene.Until(() => sent.Exists(p => p.id == DataTableMessage.ID.InGame_ItemGetTBOX), 120), "asks for no item");
+			// as long as a money box takes to pay its coins
+			Engine.Frames(120);
+			Assert.Equal(before, GameManager.Instance.MoneyInGame);
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
 		// A box whose item is already gotten (saved) and a box of an itemboxId the mission's list lacks (refused by
 		// GetTBoxID, which logs it) are both created as money boxes: touched by the player, each opens and pays the
 		// mission's Normal box money (100) through its coins, asking for no item (each box has its own guid, so one opening does not
@@ -66,22 +86,34 @@
 				gotten = Box(new Vector3(1, 0, 3), 0);
 				unknown = Box(new Vector3(3, 0, 3), 10);
 			});
-			var sent = new List<GameManagerMessage.Packet>();
-			GameManager.Instance.Reciver().Subscribe(p => sent.Add(p));
+			var sent = Sent();
 			int before = GameManager.Instance.MoneyInGame;
-			var player = WorldObjects.Instance.player;
 			foreach (var at in new[] { gotten, unknown })
 			{
-				var box = MissionSystem.Instance.FindActor(at.positionName);
-				Assert.NotNull(box);
-				Engine.RaiseTrigger("OnTriggerEnter", player.physicsCollider, box.physicsCollider);
+				Touch(at);
 				Engine.Frames(120);
-				Assert.Equal(DataTableAct.ID.EX_PHASE000, box.actPlayback.activeActID);
+				Assert.Equal(DataTableAct.ID.EX_PHASE000, MissionSystem.Instance.FindActor(at.positionName).actPlayback.activeActID);
 			}
 			Assert.Equal(before + 200, GameManager.Instance.MoneyInGame);
 			Assert.DoesNotContain(sent, p => p.id == DataTableMessage.ID.InGame_ItemGetTBOX);
 			Assert.True(MissionSystem.Instance.IsMissionUpdate());
 			Assert.Equal(1, Engine.ErrorCount);
+		}
+
+		// the messages the game manager receives from now on
+		static List<GameManagerMessage.Packet> Sent()
+		{
+			var sent = new List<GameManagerMessage.Packet>();
+			GameManager.Instance.Reciver().Subscribe(p => sent.Add(p));
+			return sent;
+		}
+
+		// the player touches the box created at the placement
+		static void Touch(MissionActorPositioning at)
+		{
+			var box = MissionSystem.Instance.FindActor(at.positionName);
+			Assert.NotNull(box);
+			Engine.RaiseTrigger("OnTriggerEnter", WorldObjects.Instance.player.physicsCollider, box.physicsCollider);
 		}
 
 		static MissionActorPositioning Box(Vector3 position, int itemboxId)
